Removing a field from the list filter does not by itself refresh the results. The row disappears, but nobody is told that its condition is gone, so a list can stay narrowed by a search value the user can no longer see. Removing a row should update the filter just as typing does. Listeners should hear about the filter only when it really differs from the last one they were given, so typing spaces into a blank row causes no pointless reload. Adding or removing one field should also leave the other rows in place instead of rebuilding the whole list.

The control has two ways of changing what the user is filtering by: typing into a row, and taking a row away. Only the first leads to QueryChanged. Entry_TextChanged builds the query and raises the event, while minusTapped removes the item, resizes contentRow and hands the list view its items again. Nothing in minusTapped touches the query, so the removal of a condition is never announced by the code that performs it.

Take one row for a field whose DatabaseField is City, with the search value Oslo. Typing the last letter raises QueryChanged with " City LIKE '%Oslo%'". If the user then taps the minus image, selectedFields becomes empty and the row vanishes, but no event is raised there. Whoever listens still holds the City condition, and there is no row left to type into. After the change the same tap builds an empty string, sees that it differs from the last query, and raises QueryChanged with that empty string.

With other rows still present the present behaviour is probably less predictable. Setting ItemsSource to null and back makes the view create its rows again, and filling their entries may well fire TextChanged as a side effect, which would happen to send a fresh query. I don't want a correct filter to depend on that. Removal should ask for the query explicitly, whatever the list view does with its cells.

That reset is itself the second weakness. The comment in addTapped explains it: the list is not observable, so the view has to be forced to read it again. The price is that every row is thrown away for a change to one of them, which probably costs focus and cursor position in rows the user is not touching. ObservableCollection in the standard library is made for this, and the list view follows its change notifications, so I make selectedFields one and assign ItemsSource once, right after InitializeComponent.

I considered subscribing to CollectionChanged and doing the resizing and the query there. It would catch every mutation, but it would raise QueryChanged from inside the collection's own notification, possibly before the list view has processed the same removal. There are only two places that change the collection, so plain calls after Add and Remove are easier to follow, and listeners run once the collection has finished its work.

The smallest fix would be to call Entry_TextChanged from minusTapped with made-up arguments. That works mechanically but reads badly and leaves the event handler as the owner of the query. I prefer splitting it: BuildQuery keeps the existing loop and returns the string, UpdateQuery decides whether anyone needs to know, and both handlers call UpdateQuery. The condition text is untouched, including its leading space, because listeners may combine it with text of their own.

Raising only on a real difference needs a memory of the last query, which is lastQuery, starting as an empty string. An empty start matches the state of a fresh control with no conditions. Today, typing a single space into an otherwise blank filter raises QueryChanged with an empty string, since IsNullOrWhiteSpace skips the value. Under the new code that equals lastQuery and nothing is raised. Going from Oslo to Oslo followed by a space still raises, because the space is part of the pattern and the text differs.

The same comparison covers removals. Taking away a row that never had a value yields the same query, so no listener is disturbed. It also absorbs any stray TextChanged that a recycled or detached cell might produce, as long as the selected values themselves are unchanged. I store the new query before raising the event, so a listener that somehow triggers another text change compares against the current value rather than the old one. The query is recorded even when there is no subscriber.

The height calculation appears in the expand branch, in addTapped and in minusTapped, always as one more than the number of selected fields times RowHeight. Since I am replacing the lines next to two of those copies anyway, I move it into ResizeContentRow together with its comment. The numbers do not move: at row height 40, two fields give 120, and removing one gives 80. The order also matters a little, because resizing comes after the collection changes and so uses the new count.

Adding a row needs the resize but no query update. The new SelectedFilterField is given only its Field, so its search value is presumably blank and cannot contribute a condition. Two comments would become false and have to follow: the one at the top, which describes a list and an event raised for typing alone, and the one saying the event is raised on every text change. QueryChanged and FilterFields keep their names and types, so pages that host the control need no adjustment.

A test should pin down that removing the only row with a value raises QueryChanged exactly once with an empty string, and that removing a blank row raises nothing. It should also check that typing a space into a blank row stays silent, while typing Oslo and then clearing it ends with an empty query. On a device, I would check that text in the remaining rows survives both an add and a removal, since that relies on how the list view handles collection changes on each platform.

@@ -1,21 +1,25 @@
 /*
  * Lets the user build a filter from a list of fields: tapping add offers each field's title in an
  * action sheet, and the chosen field becomes a row in the list view. Typing a search value into a
- * row rebuilds a LIKE condition for every row that has a value and raises QueryChanged with the
- * result. The selectedFields list feeds the list view and sets the height of the collapsible
- * content row.
+ * row, or removing a row, rebuilds a LIKE condition for every row that has a value and raises
+ * QueryChanged when the result differs from the last one. The selectedFields collection feeds the
+ * list view, which follows its changes, and sets the height of the collapsible content row.
  */
 using Albelio.Solrimex.Mobile.Common;
 using AlbelioTranslations;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace Albelio.Solrimex.Mobile.Controls;
 
 public partial class ListFilterViewControl : ContentView
 {
-    private List<SelectedFilterField> selectedFields = new List<SelectedFilterField>();
+    private readonly ObservableCollection<SelectedFilterField> selectedFields = new ObservableCollection<SelectedFilterField>();
+
+    // The query as it was last announced; empty as long as no row has had a value.
+    private string lastQuery = "";
     
     public event EventHandler<string> QueryChanged;
 
@@ -26,6 +30,9 @@
         BindingContext = this;
       
         InitializeComponent();
+
+        // The collection is observable, so the view follows added and removed rows by itself.
+        listView.ItemsSource = selectedFields;
      
         FilterFields = new List<FilterField>();       
     }
@@ -39,9 +46,7 @@
         }
         else
         {
-            // Sizes the row one row taller than the selected fields, e.g. two fields at row height
-            // 40 give 120.
-            contentRow.Height = new GridLength((selectedFields.Count + 1) * listView.RowHeight);
+            ResizeContentRow();
             iconPlusImage.IsVisible = true;
         }
     }
@@ -57,11 +62,7 @@
                 var item = FilterFields.Find(x => x.Title.Equals(action));
                 selectedFields.Add(new SelectedFilterField { Field = item });
              
-                contentRow.Height = new GridLength((selectedFields.Count + 1) * listView.RowHeight);
-                // The list is not observable, so clearing and reassigning ItemsSource makes the
-                // view read it again.
-                listView.ItemsSource = null;
-                listView.ItemsSource = selectedFields;
+                ResizeContentRow();
             }
         }
     }
@@ -71,12 +72,40 @@
         var item = (SelectedFilterField)((Image)sender).BindingContext;
         selectedFields.Remove(item);
 
-        contentRow.Height = new GridLength((selectedFields.Count + 1) * listView.RowHeight);
-        listView.ItemsSource = null;
-        listView.ItemsSource = selectedFields;
+        ResizeContentRow();
+        // The removed row may have carried a condition, so the query is built again without it.
+        UpdateQuery();
     }
 
     private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        UpdateQuery();
+    }
+
+    // Sizes the content row one row taller than the selected fields, e.g. two fields at row height
+    // 40 give 120.
+    private void ResizeContentRow()
+    {
+        contentRow.Height = new GridLength((selectedFields.Count + 1) * listView.RowHeight);
+    }
+
+    // Raises QueryChanged only when the query differs from the last one, so blank input and the
+    // removal of a blank row stay silent.
+    private void UpdateQuery()
+    {
+        var query = BuildQuery();
+        if (query == lastQuery)
+        {
+            return;
+        }
+
+        lastQuery = query;
+        if (QueryChanged != null)
+            QueryChanged(this, query);
+    }
+
+    // Returns an empty string when no field has a value.
+    private string BuildQuery()
     {
         var query = "";
         foreach (var field in selectedFields)
@@ -94,8 +123,6 @@
             }
         }
 
-        // Raised on every text change, with an empty string when no field has a value.
-        if(QueryChanged != null)
-            QueryChanged(this, query);
+        return query;
     }
 }
